Errors, messages and warnings built from a resource message accept a list of positions, and whatever arrives is passed on unchecked. If a caller has no location for one element, a null ends up among the positions; if it passes null for the whole list, the list itself is null. Whoever later reads the positions has to cope with that, far from where the notification was created. Missing positions should be ignored: the notification keeps its code, text, level and remaining positions in order, or simply has none. Calls that pass only real positions must behave as they do now.

The constructors that take a `Message` and a `params IPosition[]` all do the same thing today: they take `FormattedCode` and `Text` from the message, add a level, and hand `position` on exactly as it came. Nothing looks at the contents of the array. That holds for the public constructor of `OutputError`, for the internal one that also takes a `MessageLevel`, and for the matching constructors of `OutputMessage` and `OutputWarning`.

The `params` keyword makes bad input easy to produce in two different shapes. A caller that holds an `IPosition` variable that happens to be null, and passes it as the only position, gets an array of length one whose single entry is null. A caller that writes a literal null gets no array at all, because the compiler takes the literal as the array itself. Both compile without complaint, and both mean the same thing to the person writing the call: there is no location for this message. The constructors should treat them the same way.

What happens afterwards depends on the code that stores and reads the positions, which I would still have to check. Probably the failure, if there is one, comes when the output is displayed or navigated, at a point where nothing says which validation produced the entry. The message itself is perfectly good in that situation; only its location is unknown. Losing a useful diagnostic over that is the wrong trade, so I want to drop the missing positions and keep the notification, rather than throw an argument exception from a constructor whose purpose is to report somebody else's problem.

The cleaning has to happen inside the constructor initializers, because the array is forwarded there before any body runs. An instance method is not allowed at that point, but a static one is. I therefore add a static helper, `DiscardNullPositions`, to `OutputError` and wrap the `position` argument with it in the four initializers. `OutputMessage` and `OutputWarning` derive from `OutputError`, so they can call it by its simple name. I make it internal, like the constructor next to it, so the public surface does not grow.

I considered routing the two derived constructors through the internal `OutputError` constructor, so the rule would be applied in fewer places. They currently call the base overload that takes code and text directly, and rerouting them would change the construction path for no gain beyond one fewer call each. Wrapping the argument in place leaves code, text and level exactly as they are passed now, and it keeps each initializer easy to compare with its neighbours.

The helper has three outcomes. A null array becomes an empty one, which is also what the internal constructor receives by the language rules when it is called with just a message and a level. An array without nulls is returned as the very same instance, so a caller that passes only real positions sees no copy and no difference. Only when `Array.IndexOf` finds a null does `Array.FindAll` build a new array, which keeps the surviving entries in their original order. `Array` lives in `System`, so that import is needed.

Take two real positions `a` and `b`. With `new OutputWarning(msg, a, null, b)`, the present initializer forwards three entries, the middle one null; the new one forwards `a` and `b`. With `new OutputError(msg, null)`, the present initializer forwards a null array; the new one forwards an array of length zero. With `new OutputMessage(msg, a, b)`, the same two-entry array is forwarded before and after.

Validators in the program often build errors from a formatted string, a level and a `FormDesignerPosition`. Those calls use the overloads that start from a string, not the ones that take a `Message`, so they are not affected by this and I am not extending the rule to them here. The documentation of the four constructors should state the new behaviour, since someone reading only the signature could not guess whether a null position is rejected or ignored. I put that in a remarks section on each and leave the existing parameter descriptions alone, as they stay true.

Tests should pin the helper down directly, since its result does not depend on how the base class stores positions: null gives an empty array, an array holding only nulls gives an empty array, a mixed array keeps its real entries in order, and an array without nulls comes back as the same reference. The mixed case should also check that the caller's own array is left untouched. Beyond that, constructing each of the three types with a null among the positions, and checking that code, text and level are as before and that only the real positions remain, would catch a public initializer that was overlooked.

@@ -1,3 +1,4 @@
+using System;
 using Artech.Common.Diagnostics;
 using Artech.Common.Location;
 
@@ -21,8 +22,12 @@
         /// </summary>
         /// <param name="msg">El Mensaje de ReSources.</param>
         /// <param name="position">Posicion dentro del elemento objeto Artech que se mostrara con el Error.</param>
+        /// <remarks>
+        /// Las posiciones nulas se descartan; si no queda ninguna,
+        /// el error se crea sin posicion.
+        /// </remarks>
         public OutputError(Message msg, params IPosition[] position)
-            : this(msg.FormattedCode, msg.Text, MessageLevel.Error, position)
+            : this(msg.FormattedCode, msg.Text, MessageLevel.Error, DiscardNullPositions(position))
         { }
 
         /// <summary>
@@ -32,9 +37,33 @@
         /// <param name="msg">El Mensaje de ReSources.</param>
         /// <param name="level">Nivel del mensaje.</param>
         /// <param name="position">Posicion dentro del elemento objeto Artech que se mostrara con el Error.</param>
+        /// <remarks>
+        /// Las posiciones nulas se descartan; si no queda ninguna,
+        /// el mensaje se crea sin posicion.
+        /// </remarks>
         internal OutputError(Message msg, MessageLevel level, params IPosition[] position)
-            : this(msg.FormattedCode, msg.Text, level, position)
+            : this(msg.FormattedCode, msg.Text, level, DiscardNullPositions(position))
         { }
+
+        /// <summary>
+        /// Descarta las posiciones nulas recibidas por un constructor.
+        /// </summary>
+        /// <param name="position">Posiciones recibidas; puede ser nulo o contener nulos.</param>
+        /// <returns>
+        /// El mismo arreglo si no contiene nulos; en caso contrario uno nuevo con
+        /// las posiciones restantes en el mismo orden. Nunca devuelve nulo.
+        /// </returns>
+        internal static IPosition[] DiscardNullPositions(IPosition[] position)
+        {
+            // Un null literal en la llamada llega como arreglo nulo, no como elemento.
+            if (position == null)
+                return new IPosition[0];
+
+            if (Array.IndexOf(position, null) < 0)
+                return position;
+
+            return Array.FindAll(position, item => item != null);
+        }
     }
 
     /// <summary>
@@ -57,8 +86,12 @@
         /// </summary>
         /// <param name="msg">El Mensaje de ReSources.</param>
         /// <param name="position">Posicion dentro del elemento objeto Artech que se mostrara con el Error.</param>
+        /// <remarks>
+        /// Las posiciones nulas se descartan; si no queda ninguna,
+        /// el mensaje se crea sin posicion.
+        /// </remarks>
         public OutputMessage(Message msg, params IPosition[] position)
-            : base(msg.FormattedCode, msg.Text, MessageLevel.Info, position)
+            : base(msg.FormattedCode, msg.Text, MessageLevel.Info, DiscardNullPositions(position))
         { }
     }
 
@@ -82,8 +115,12 @@
         /// </summary>
         /// <param name="msg">El Mensaje de ReSources.</param>
         /// <param name="position">Posicion dentro del elemento objeto Artech que se mostrara con el Error.</param>
+        /// <remarks>
+        /// Las posiciones nulas se descartan; si no queda ninguna,
+        /// el warning se crea sin posicion.
+        /// </remarks>
         public OutputWarning(Message msg, params IPosition[] position)
-            : base(msg.FormattedCode, msg.Text, MessageLevel.Warning, position)
+            : base(msg.FormattedCode, msg.Text, MessageLevel.Warning, DiscardNullPositions(position))
         { }
     }
 }
